Integer field validation tells users things that are wrong or no help. Type a whole number too large for an int, such as 5000000000, into a field limited to 1 to 10 and the complaint is only that the field must contain an integer, with no word of the limits. When only one limit is set, the message says "greater than 5" although 5 itself is accepted. An out-of-range whole number of any ordinary length should be answered with the limits it has to meet, worded inclusively. Which values pass must not change, nor the existing "between" wording.

The validator has two ways to reject a non-empty string. Either int.TryParse refuses the text and the bare message goes out, or the parsed integerValue falls outside Minimum and Maximum and a description of the range is appended. Both are rejections, so the verdict is right in each case. What is wrong is which explanation the user gets, and how the second one is phrased.

The first fault comes from using int.TryParse as the test for "is this an integer". It answers a narrower question: whether the text is an integer that fits in 32 bits. "3.5" and "5000000000" both make it return false, so both get the same plain message, although the second is a perfectly good whole number that is merely too big. The existing comment admits as much when it says that numbers beyond the int range fail there.

The second fault is in the wording for one-sided limits. The check is integerValue < Minimum, so Minimum itself passes, yet the text says "greater than" followed by Minimum. With Minimum at 5, a user who enters "4" is told to enter something greater than 5 and will reasonably conclude that 5 is refused. The "less than" text has the same flaw at the other end, since only integerValue > Maximum is rejected.

For the first fault I want the parse to accept any whole number and leave the size question to the range check. Decimal does that well: it takes the same NumberStyles.Integer and the same current culture, so whitespace, signs, group separators and decimal points are still judged by the same style, and an int converts to it exactly for the comparisons. Any decimal beyond the int range is necessarily above Maximum or below Minimum, because both are ints, so nothing that fails today starts to pass.

I considered long, but it only moves the cliff to around nineteen digits. Calling int.Parse and catching the overflow exception would cover any length, but it turns ordinary user typing into exceptions and still leaves me to work out which side was crossed. Double has more range but also recognises symbols such as NaN, which would need filtering out again. Decimal has a limit too, at about 29 digits, and past that the plain message remains. That is acceptable for a form field, and I would rather state it in the comment than write a digit scanner.

Letting huge numbers into the range branch creates a case that could not arise before: a value outside the range on a side where no bound was set. Today that branch treats a bound as set only when it differs from the int extreme, and with neither set it appends nothing. If I kept that logic, "5000000000" with only Minimum at 5 would be told to be at least 5, which it already is. With no bounds at all it would get no explanation.

So the rule becomes: name a bound if it was set, or if the number crossed it. For numbers inside the int range the second half adds nothing, because crossing a bound there already implies that it differs from the extreme. For larger ones it brings in the int limit exactly when that limit is the reason for the rejection. I put this in a small private method, GetRangeText, which receives the two comparison results and picks between the three wordings. It is called only after a comparison has failed, so at least one bound is always named and the final return can safely be the upper one.

Working through values: with Minimum 1 and Maximum 10, "5000000000" yields just the plain message under the present lines, and "This field must contain integer number between 1 and 10." under the new ones. With only Minimum at 5, "4" goes from "greater than 5." to "greater than or equal to 5.", while "5000000000" gives "between 5 and 2147483647." With the default bounds the same large input ends in "less than or equal to 2147483647."

The input "12" against 1 and 10 keeps its current text, because the two-sided format string is carried over as it is. That matters for callers: disk size validation passes 1 and a maximum size through the static Validate, so it keeps its familiar sentence for ordinary values and gains it for absurdly large ones. The one-sided texts do change on purpose; if anything compares them literally, probably only tests, it has to follow.

The comments need to keep pace. The header should mention how oversized numbers are reported, the parse comment must no longer claim that everything beyond the int range stops there, and the worked example about Minimum 5 goes away with its misleading text. Since the whole confusion is about whether limits are inclusive, I also say so on the two properties and on the min and max parameters of the static method.

Tests should pin the boundaries first: Minimum and Maximum themselves pass, and their outside neighbours fail with the inclusive wording. Then 2147483648 and -2147483649 should be tried with no bounds, with one bound on each side, and with both, checking the full sentence each time. "3.5" and "1,000" should still get the plain message, as should a string of forty nines, which marks the documented limit of the decimal parse.

@@ -3,7 +3,8 @@
  * and Maximum, collecting failure messages in a ValidationResult. The instance Validate builds the
  * result. The static Validate applies it to a Model by marking the model invalid and appending the
  * reasons. The defaults span the full int range, which also tells the message builder which bounds
- * were set.
+ * were set. Both bounds are inclusive. A whole number too large or too small for an int is reported
+ * as out of range, not as something other than an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     public class IntegerValidation : IValidation
     {
+        /// <summary>Largest accepted value, inclusive.</summary>
         public int Maximum { get; set; }
+        /// <summary>Smallest accepted value, inclusive.</summary>
         public int Minimum { get; set; }
 
         public IntegerValidation()
@@ -36,36 +39,22 @@
             // pass, so emptiness must be checked separately.
             if ((value != null) && (value is string) && (((string)value) != string.Empty))
             {
-                int integerValue;
+                decimal number;
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign, but no
-                // group separators or decimals, so "1,000" and "3.5" fail. Numbers beyond the int
-                // range also fail here, with the plain message.
-                if (!int.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out integerValue))
+                // group separators or decimals, so "1,000" and "3.5" fail. Parsing as decimal lets
+                // whole numbers beyond the int range reach the range check below. Only numbers too
+                // long for a decimal (about 29 digits) still fail here, with the plain message.
+                if (!decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
                 {
                     result.Success = false;
                     var reasons = result.Reasons;
                     reasons.Add(message + ".");
                 }
-                else if ((integerValue < Minimum) || (integerValue > Maximum))
+                else if ((number < Minimum) || (number > Maximum))
                 {
-                    // A bound counts as set only when it differs from the int extreme. For
-                    // example, Minimum 1, Maximum 10 and input "12" give "This field must contain
-                    // integer number between 1 and 10." With neither bound set, this branch cannot
-                    // be reached.
-                    if (Minimum != int.MinValue && Maximum != int.MaxValue)
-                    {
-                        message += string.Format(" between {0} and {1}", Minimum, Maximum);
-                    }
-                    else if (Minimum != int.MinValue)
-                    {
-                        // Minimum itself passes the range check above; with Minimum 5, input "4"
-                        // yields "This field must contain integer number greater than 5."
-                        message += " greater than " + Minimum;
-                    }
-                    else if (Maximum != int.MaxValue)
-                    {
-                        message += " less than " + Maximum;
-                    }
+                    // For example, Minimum 1, Maximum 10 and input "12" give "This field must
+                    // contain integer number between 1 and 10."
+                    message += GetRangeText(number < Minimum, number > Maximum);
 
                     result.Success = false;
                     var reasons = result.Reasons;
@@ -76,6 +65,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes the accepted range to the user. Must be called only for a number
+        /// outside of it, so that there is always at least one bound to name.
+        /// </summary>
+        private string GetRangeText(bool belowMinimum, bool aboveMaximum)
+        {
+            // A bound counts as set only when it differs from the int extreme. An unset bound is
+            // still named when the number crossed it: with only Minimum 5 set, input "5000000000"
+            // gives " between 5 and 2147483647".
+            bool nameMinimum = belowMinimum || Minimum != int.MinValue;
+            bool nameMaximum = aboveMaximum || Maximum != int.MaxValue;
+
+            if (nameMinimum && nameMaximum)
+            {
+                return string.Format(" between {0} and {1}", Minimum, Maximum);
+            }
+
+            if (nameMinimum)
+            {
+                return " greater than or equal to " + Minimum;
+            }
+
+            return " less than or equal to " + Maximum;
+        }
+
         [Obsolete("Validation by this way will be repalced with more elegant solution.")]
         /// <summary>
         /// This method validates the specified value, and update
@@ -83,6 +97,8 @@
         /// </summary>
         /// <param name="model">Model.</param>
         /// <param name="value">Value to validate.</param>
+        /// <param name="min">Smallest accepted value, inclusive.</param>
+        /// <param name="max">Largest accepted value, inclusive.</param>
         public static void Validate(Model model, object value, int min, int max)
         {
             // Reasons are appended to the model's existing list, so earlier failures stay. A
